Looking up a chest row by a text key accepts keys that match no chest type. A number no ChestItemType member has yields a storage key for a row that does not exist, and several names joined by commas are merged into one value, which may belong to a different chest. A mistyped key then shows up later as missing or wrong prices. Any such key should be refused at the lookup with an ArgumentException quoting it, including numbers too large for the enum, which raise OverflowException today. Single names and numbers of real members must keep working.

The string overload of GetStorageKey hands its argument to Enum.Parse, casts the result to ChestItemType and passes it straight to the typed overload, which wraps it in a ChestStorageKey. The only protection is whatever Enum.Parse throws by itself. That covers a misspelt name, but Enum.Parse is more generous than a row lookup should be, and the comment above the method already admits one such case: a numeric string is accepted even when no member has that value.

The root of the trouble is that parsing answers a different question from the one asked here. Enum.Parse says whether text can be turned into a value of the enum's underlying type, while this container needs to know whether the text stands for one of its rows. The rows are defined by InnerKeys, and nothing compares the parsed value with them. A second gap follows from the same generosity: Enum.Parse treats a comma as a separator, parses each name and combines the values with a bitwise OR, whether or not the enum is meant to be used as flags.

Take "999", assuming no member has that value. At present it parses, the cast succeeds, and the caller gets a ChestStorageKey for a chest that has no row; the failure probably surfaces only when somebody reads the prices. With the new check InnerKeys does not contain the value, so the call throws an ArgumentException that quotes '999'. Now take two member names whose values are 1 and 2, joined by a comma. Today they become 3, and if a member has the value 3 the caller silently gets that chest. After the change the comma alone is enough to refuse the key.

That second example is why a membership test is not sufficient by itself: a combined value can be a perfectly real member. An enum member's name cannot contain a comma, so rejecting any key with one loses no legitimate single key. Even the same name written twice is refused, which I think is right, because a list is not the key of a row.

I compare with InnerKeys rather than calling Enum.IsDefined. Both should agree while InnerKeys yields every enum value, but InnerKeys is what Count is computed from, so the lookup and the row count cannot drift apart if the set of rows ever changes. Switching to Enum.TryParse would not help: it also accepts undefined numbers, and it would turn a null key into a plain false instead of the ArgumentNullException raised now. Matching only against exact member names would be stricter, but it would break numeric keys of real members and names with surrounding spaces, both of which resolve today and may sit in stored data.

Order matters inside the method. Parsing stays first, so a null key still gets ArgumentNullException from Enum.Parse and never reaches the comma test, where it would become a NullReferenceException. A misspelt name likewise keeps the ArgumentException that Enum.Parse throws, with its own text. A number that does not fit the underlying type raises OverflowException today; I turn that into the same ArgumentException as the other refused keys and keep the original as the inner exception, so a caller has one exception family to handle.

The typed overload stays as it is. It is probably what the base class uses while walking InnerKeys, where every value is valid by construction, and a check there would enumerate the enum once more for each row. The string path does pay for one extra enumeration per lookup, which is acceptable next to the parsing itself. The comments on the method, on InnerKeys and at the top need to state the new rule, since the present remark about numeric strings stops being true.

Tests should pin that each member's name and its number give the same key as the typed overload, that an unused number, an oversized number and two joined names each throw ArgumentException, and that null still throws ArgumentNullException. The joined pair should include one whose combined value is a real member, if the enum has such a pair, because that is the case the membership check alone would miss. As GetStorageKey is protected, the tests need a small subclass or the public lookup that leads to it.

@@ -2,7 +2,8 @@
  * Describes chest settings as a grid with one row per ChestItemType value. Each row holds three
  * prices, a sale flag and an item list, read by column index through Get<T>. The container stores
  * no columns of its own. It enumerates every enum value as its keys, and turns a key name back
- * into a ChestStorageKey through Enum.Parse.
+ * into a ChestStorageKey through Enum.Parse. A key that does not stand for exactly one of those
+ * enum values is refused with an ArgumentException.
  */
 namespace Common.Models.StorageModels.GridStorageItems {
     using System;
@@ -65,7 +66,8 @@
         protected override string[] DescriptionSource => new string[0];
 
         /// <summary>
-        /// Every enum value is a key, so adding a ChestItemType member adds a row.
+        /// Every enum value is a key, so adding a ChestItemType member adds a row. The lookup by
+        /// key name accepts only values from this list.
         /// </summary>
         protected override IEnumerable<ChestItemType> InnerKeys => EnumExt.Elements<ChestItemType>();
 
@@ -73,16 +75,40 @@
 
         /// <summary>
         /// Enum.Parse here is case-sensitive and throws ArgumentException for an unknown name. A
-        /// numeric string is accepted even when no member has that value.
+        /// numeric string is accepted only when a row has that value. Enum.Parse would also merge
+        /// a comma-separated list of names into one value, possibly that of another row, so lists
+        /// are refused as well.
         /// </summary>
-        protected override ChestStorageKey GetStorageKey(string key) =>
-            GetStorageKey((ChestItemType)Enum.Parse(typeof(ChestItemType), key));
+        protected override ChestStorageKey GetStorageKey(string key) {
+            ChestItemType type;
+            try {
+                type = (ChestItemType)Enum.Parse(typeof(ChestItemType), key);
+            }
+            catch (OverflowException e) {
+                throw new ArgumentException(GetUnknownKeyMessage(key), nameof(key), e);
+            }
+
+            if (key.IndexOf(',') >= 0 || !IsChestRow(type)) {
+                throw new ArgumentException(GetUnknownKeyMessage(key), nameof(key));
+            }
+
+            return GetStorageKey(type);
+        }
 
         /// <summary>
         /// Re-enumerates the enum on each call instead of caching the result.
         /// </summary>
         protected override int Count { get { return InnerKeys.Count(); } }
 
+        /// <summary>
+        /// Tells whether the value has a row. A cast or a parsed number can give a ChestItemType
+        /// that no member defines.
+        /// </summary>
+        private bool IsChestRow(ChestItemType type) => InnerKeys.Contains(type);
+
+        private static string GetUnknownKeyMessage(string key) =>
+            $"'{key}' is not the key of a single {nameof(ChestItemType)} row.";
+
         public ChestGSI() {}
     }
 }
